When BITS delivers a job notification, the matching event is raised as one multicast call. If any subscriber throws, every subscriber after it never hears about the notification, and nothing records which handler failed. The null check and the invocation also read the subscriber list twice, so a handler removed on another thread between the two reads can make the callback fail on its own. Every subscriber should receive every notification. A handler failure should be traced with the job's GUID, and BITS should still see the failure, with the same HRESULT it would see today.

Each of the three IBackgroundCopyCallback methods does the same thing. It reads the job GUID and traces it. Then it checks the matching private delegate field against null, builds a NotificationEventArgs and invokes the field directly. For a multicast delegate that one invocation runs the handlers in subscription order and stops at the first exception. That exception then leaves the callback method. COM interop probably turns it into a failing HRESULT for BITS.

The handlers are real code. The manager subscribes OnJobModifiedEvent, OnJobErrorEvent and OnJobTransferredEvent on the same callback object, and other code may add more. Suppose two handlers sit on JobTransferred and the first throws, for example an InvalidOperationException while it completes the job. The second handler is never called for that transfer. Today nobody learns which handler failed, because the only trace line is the one written before the event is raised. A single faulty subscriber quietly starves every subscriber behind it. That breaks what the class is for: passing every BITS notification on to the managed side.

There is a second, smaller flaw in the same lines. The field is read once for the null test and again for the call. BITS calls into this object on its own threads; the existing JobModification trace of the thread ID is there for exactly that reason. If the last subscriber is removed on another thread between the two reads, the second read yields null. The callback then throws the very NullReferenceException that the comment in JobTransferred says the check prevents. Reading the field once into a local value closes that window, because delegates are immutable.

I want to fix both in one place, not three. A private helper takes the delegate snapshot, the job, the GUID already read, and a label for the trace. Each interface method passes its field by value, so the field is read exactly once. The helper returns at once when the snapshot is null, which keeps the NullReferenceException guard. Otherwise it builds one NotificationEventArgs and walks GetInvocationList, calling each handler inside its own try/catch. All handlers get the same args instance. That keeps the promise in the m_job comment that every handler of one notification sees the same job reference.

The harder question is what to do with a failure once it is caught. One option is to trace it and swallow it, so BITS always gets S_OK. That changes what BITS sees today. For JobTransferred in particular, BITS probably treats a failed return as a reason to call the method again later. A handler that relies on that retry would silently lose it. So the helper remembers the first caught exception and rethrows that same object after all handlers have run. Because it is the same exception, its HResult is unchanged, and the HRESULT that reaches BITS matches the one produced today. I considered wrapping it in a TargetInvocationException to keep the inner stack. That would change the HRESULT, so I reject it.

Rethrowing with throw firstError resets the exception's stack trace. To make up for that, each caught exception is traced in full through ex.ToString() before anything is rethrown. The trace goes at TraceEventType.Error to the same "BitsLib" source, together with the callback label, the handler's method name and the job GUID. The stack that matters ends up in the log even though the rethrown object has lost it. Every failure is logged, not just the first, so a second faulty handler does not hide behind the first.

Take the earlier example under the new code. JobTransferred fires with handlers A, then B, and A throws InvalidOperationException. A's exception is caught and traced with its stack, and firstError holds it. B then runs normally. After the loop, the same InvalidOperationException is thrown out of the callback, so the HRESULT BITS receives is what it gets today. The only differences are that B ran and the failure is in the log. With no failures, the behaviour is the same as a plain multicast call: each handler runs once, in order, on the calling thread.

Now take the race. Under the present lines, a JobModification can find m_eventJobModified non-null. Another thread then removes the last handler, and the second read of the field returns null. The invocation throws NullReferenceException back into BITS. Under the new lines, the field is read once into the helper's parameter. The snapshot still holds the handler, and that handler is called one last time, which is the normal behaviour of a delegate snapshot. Nothing throws.

Some edge cases carry over as they are. A handler that unsubscribes itself, or another handler, while it runs does not change the current round, because the invocation list was captured first. That matches what a direct multicast call does today. If several handlers throw, all of them are traced and only the first is rethrown, so BITS sees the HRESULT of the earliest failure in subscription order. That is also what it saw before, because earlier the first throw ended the call.

Callers need no changes. The three public events keep their names, accessors and types, and NotificationEventArgs stays as it is. The subscription lines in the manager compile and behave as before. The only difference they can notice is that their handlers run even when an earlier subscriber throws. The pError comment in JobError stays with the call, because the helper still passes only the job. The NullReferenceException comment moves into the helper, next to the null test it explains. The file header says that the event is raised synchronously. It has to say as well that every subscriber is called, and that failures are traced and the first is rethrown.

No new import is needed. TraceSource.TraceEvent and TraceEventType come from System.Diagnostics, which is already in use. Delegate.GetInvocationList and Delegate.Method come from System. The helper is private and non-static so that it can pass this as the sender, as the handlers get today.

A test should drive the callback through its interface with a minimal fake job whose GetId returns a known GUID. It needs access to the internal class, probably through InternalsVisibleTo. With two handlers on JobTransferred, the first throwing a known exception instance, it should assert three things. The second handler ran. The exception that escapes the interface call is that same instance. An Error event with the GUID was traced. A companion test with no subscribers should check that all three callbacks return without throwing, and one with only healthy handlers should check that each runs exactly once and in order.

@@ -2,8 +2,9 @@
  * Receives BITS job notifications through the IBackgroundCopyCallback COM interface and raises
  * them again as managed events. Each callback reads the job's GUID and logs it to the "BitsLib"
  * trace source. Then, if anything is subscribed, it wraps the job in a NotificationEventArgs and
- * raises the matching event synchronously on the calling thread. The class keeps no state beyond
- * the three subscriber lists.
+ * raises the matching event synchronously on the calling thread. Every subscriber is called even if
+ * an earlier one throws; each failure is traced, and the first one is rethrown to the COM caller
+ * once all subscribers have run. The class keeps no state beyond the three subscriber lists.
  */
 using System;
 using System.Diagnostics;
@@ -74,13 +75,7 @@
             pJob.GetId(out g);
             tsTracer.TraceInformation("[IBackgroundCopyCallback.JobTransferred] guid [{0}]", g.ToString());
 
-            // Without this check, invoking the delegate with no subscribers would throw a
-            // NullReferenceException back into the COM caller.
-            if (m_eventJobTransferred != null)
-            {
-                NotificationEventArgs args = new NotificationEventArgs(pJob);
-                m_eventJobTransferred(this, args);
-            }
+            RaiseNotification(m_eventJobTransferred, pJob, g, "IBackgroundCopyCallback.JobTransferred");
         }
 
         void IBackgroundCopyCallback.JobError(IBackgroundCopyJob pJob, IBackgroundCopyError pError)
@@ -89,13 +84,9 @@
             pJob.GetId(out g);
             tsTracer.TraceInformation("[IBackgroundCopyCallback.JobError] guid [{0}]", g.ToString());
 
-            if (m_eventJobError != null)
-            {
-                NotificationEventArgs args = new NotificationEventArgs(pJob);
-                // pError is not forwarded, so a handler must call the job's own GetError to learn
-                // the cause.
-                m_eventJobError(this, args);
-            }
+            // pError is not forwarded, so a handler must call the job's own GetError to learn
+            // the cause.
+            RaiseNotification(m_eventJobError, pJob, g, "IBackgroundCopyCallback.JobError");
         }
 
         void IBackgroundCopyCallback.JobModification(IBackgroundCopyJob pJob, uint dwReserved)
@@ -106,10 +97,49 @@
             // call, not necessarily the UI thread.
             tsTracer.TraceInformation("[IBackgroundCopyCallback.JobModification] ==> guid [{0}] thread ID [{1}]", g.ToString(), Thread.CurrentThread.ManagedThreadId);
 
-            if (m_eventJobModified != null)
+            RaiseNotification(m_eventJobModified, pJob, g, "IBackgroundCopyCallback.JobModification");
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Calls every handler in the snapshot, one at a time, so a failing subscriber cannot stop
+        /// the ones after it. The caller passes the backing field by value, so it is read only once
+        /// and a handler removed on another thread cannot turn it into null halfway through.
+        /// </summary>
+        private void RaiseNotification(EventHandler<NotificationEventArgs> handlers, IBackgroundCopyJob pJob, Guid g, string source)
+        {
+            // Without this check, invoking the delegate with no subscribers would throw a
+            // NullReferenceException back into the COM caller.
+            if (handlers == null)
             {
-                NotificationEventArgs args = new NotificationEventArgs(pJob);
-                m_eventJobModified(this, args);
+                return;
+            }
+
+            NotificationEventArgs args = new NotificationEventArgs(pJob);
+            Exception firstError = null;
+
+            foreach (EventHandler<NotificationEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    tsTracer.TraceEvent(TraceEventType.Error, 0, "[{0}] handler [{1}] failed for guid [{2}]: {3}", source, handler.Method.Name, g.ToString(), ex.ToString());
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            // Rethrow the first failure so the COM caller still receives its HRESULT, as it did
+            // when the delegate was invoked directly. Its stack trace has already been traced above.
+            if (firstError != null)
+            {
+                throw firstError;
             }
         }
         #endregion
